Closing the establishment form with the Cancel button or the window's close box throws away whatever was typed, and nothing says so. Someone who edits the address and then closes the window loses the edit without a word. The only prompt on closing is the "not all your information has been entered" notice. That notice only warns and never mentions unsaved work. When the boxes differ from what was loaded or last saved, closing should offer three choices: save, discard, or stay on the form. Closing with nothing changed should behave exactly as it does today.

Today `btnSave_Click` copies the eight boxes into row 0 of `memEstablishment`, or into a new row when the table is empty, writes the XML file, and then calls `this.Close()`. `btnCancel_Click` just calls `this.Close()`. Both paths end in `frmCompany_FormClosing`, whose summary says it only warns: `e.Cancel` is never set. The data is written only from the Save button. Every other way out of the form drops the typed text without comment.

The missing piece is a notion of "changed". The form never records what the boxes held when it opened. So closing has nothing to compare against and cannot tell a careless close from a deliberate one. I will take a snapshot of the eight box texts as a string array at the end of `frmCompany_Load`, after the `#endregion`. I take it there and not inside the `if`, so an empty table also gets a snapshot of empty boxes. A field, `aSavedValues`, holds it. A helper `getEnteredValues` builds the array in the order the row is written. `hasUnsavedChanges` compares the current array with the snapshot element by element, using ordinal comparison.

The snapshot is taken after the assignments on purpose. The Load comment notes that assigning `edtState.Text` raises `edtState_TextChanged`. That handler can rewrite the state box, for instance upper-casing a two-letter value or expanding or clearing a single letter. If I snapshotted the raw row values, that rewriting would count as a user change, and the user would be asked to save on a form they never touched. Reading the boxes after they are filled makes the normalised text the baseline.

Closing has to be able to save without going through `btnSave_Click`. That handler ends in `this.Close()`, and calling Close from inside FormClosing is wrong. So I move the row-writing region into a private `saveEstablishment` that writes the row and the XML but does not close. `btnSave_Click` becomes a call to it followed by `this.Close()`. The region body stays as it is, with both branches and both `SaveXml` calls. As its last step, `saveEstablishment` refreshes `aSavedValues` from the boxes.

Refreshing the snapshot on save means I need no separate "saved" flag. After the Save button writes, the boxes equal the snapshot. The Close that follows sees no changes, so no prompt appears, and the completeness warning still shows for blank boxes as before. After a Yes in the prompt, the same holds for any later check. A second flag would just be one more thing to keep in step.

In `frmCompany_FormClosing`, before the existing completeness test, I ask when `hasUnsavedChanges()` is true. The dialog uses `MessageBoxButtons.YesNoCancel`. Cancel sets `e.Cancel = true` and returns, so the form stays open with the typed text intact and no completeness warning stacked on top. Yes calls `saveEstablishment()` and then falls through to the existing check. No falls through without writing. Because the DataSet is only ever touched in the save path, "No" needs no rollback: row 0 still holds what it held. The handler's summary says it only warns and never sets `e.Cancel`, which is no longer true, so I rewrite it. The new summary describes the three answers and says that the completeness check still only warns.

I gate the prompt on `e.CloseReason == CloseReason.UserClosing`. `Close()` called from code reports UserClosing, so the Save button, the Cancel button and the close box are all covered. Closes driven by Windows shutdown, the task manager or an owning MDI parent are not held up by a modal dialog. Edits are still lost silently in those cases, as they are today. I accept that rather than block a shutdown.

For the caption I use `this.Text`, the form's own title. The existing warning's caption string stays exactly as it is. The wording of the new question is new text. The existing message text, buttons and caption are untouched.

I considered keeping a dirty flag set from each box's TextChanged. Several handlers already exist, and `edtStreet_TextChanged` is even empty and waiting. But the state handler rewrites its own text, and `edtState.Text = "AE"` re-enters it, so a flag would be set by programmatic changes and during Load. It would also stay set if the user typed and then restored the original text. Comparing values at close time avoids all of that. With eight short strings it costs nothing.

Edge cases. Until Load has run, the snapshot field is null, and `hasUnsavedChanges` returns false then. Suppose Load fails because the caller never supplied `memEstablishment`: without this rule, closing would count the empty boxes as changes and offer a save that would fail the same way. Text boxes never return null from `Text`, and assigning null, as the state handler does, reads back as an empty string, so the comparison needs no null handling per element. If `saveEstablishment` throws from the Yes branch, the exception leaves the closing handler, much as it leaves the Save button today.

An example. Row 0 holds City "Springfield", and every other box is filled. The user changes City to "Shelbyville" and presses Cancel. Under the present lines FormClosing finds every box filled, shows nothing, and the form closes; "Shelbyville" is gone and the file still says "Springfield". Under the new lines the snapshot's City is "Springfield" and the box says "Shelbyville", so the question appears. Yes writes "Shelbyville" to row 0 and to the XML file, then the completeness check passes silently and the form closes. Cancel leaves the form open showing "Shelbyville".

A second example. The table is empty, the user opens the form, types nothing and clicks the close box. The snapshot is eight empty strings and so are the boxes, so no question is asked. The completeness warning appears exactly as today, because the name box is empty. If the user types "Acme" into the name and deletes it again, the boxes still match the snapshot and no question is asked either.

Tests should pin down a few behaviours. Closing an untouched form never prompts. Changing any one of the eight boxes prompts. Cancel keeps the form open and leaves the DataSet and the file unchanged. No closes without modifying row 0. Yes writes the same row the Save button writes. Pressing Save and then closing does not prompt. A stored single-letter or lower-case state that `edtState_TextChanged` rewrites during Load does not by itself trigger the prompt.

@@ -26,16 +26,32 @@
         /// ConstantValue.cDataSourceName to build the XML file path.
         /// </summary>
         public string sPath = "";
+        /// <summary>
+        /// The box contents as they stood after Load filled them or after the last save. Closing
+        /// compares the boxes with this to decide whether to offer saving. Null until Load runs.
+        /// </summary>
+        private string[] aSavedValues = null;
         public frmCompany()
         {
             InitializeComponent();           
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveEstablishment();
+
+            // Close raises frmCompany_FormClosing, so saving with blank boxes still shows the
+            // warning after the data is written. The boxes now match what was saved, so no save
+            // question follows.
+            this.Close();
+        }
+
         /// <summary>
         /// Keeps the table at one row: an empty table gets a new row, otherwise only Rows[0] is
-        /// overwritten and any later rows are left alone.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// overwritten and any later rows are left alone. Writes the XML file and records the
+        /// saved box contents; it does not close the form.
+        /// </summary>
+        private void saveEstablishment()
         {
              #region DataRow Info 
             DataTable memEstablishment = OSHADataSet.Tables["memEstablishment"];
@@ -82,9 +98,7 @@
             }
             #endregion
 
-            // Close raises frmCompany_FormClosing, so saving with blank boxes still shows the
-            // warning after the data is written.
-            this.Close();
+            aSavedValues = getEnteredValues();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -116,13 +130,35 @@
                 edtNAICS.Text = aRow["NAICS"].ToString();
             }
             #endregion
-        }
-
-        /// <summary>
-        /// Only warns: e.Cancel is never set, so the form closes once the message is dismissed.
+
+            // Taken after the boxes are filled, so any rewriting edtState_TextChanged does to the
+            // stored state counts as the starting point rather than as a change.
+            aSavedValues = getEnteredValues();
+        }
+
+        /// <summary>
+        /// When the boxes differ from what was loaded or last saved, asks whether to save them:
+        /// Yes saves, No closes without saving, Cancel keeps the form open. The completeness
+        /// check below only warns; it never stops the close.
         /// </summary>
         private void frmCompany_FormClosing(object sender, FormClosingEventArgs e)
-        {          
+        {
+            // Only closes the user starts are asked about; a shutdown or an owner closing the
+            // form is not held up by a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("The establishment information has changed.\r\nDo you want to save your changes?",
+                                                      this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                    saveEstablishment();
+            }
+
             // && binds tighter than ||, so SIC and NAICS count as missing only when both are
             // blank. For example, SIC "3715" with an empty NAICS passes, while every other box
             // must be filled on its own.
@@ -292,6 +328,36 @@
 
         }
 
+        /// <summary>
+        /// The box contents in the order saveEstablishment writes them to the row.
+        /// </summary>
+        private string[] getEnteredValues()
+        {
+            return new string[] { edtEstablishmentName.Text, edtStreet.Text, edtState.Text, edtCity.Text,
+                                  edtZip.Text, edtIndustryDescription.Text, edtSIC.Text, edtNAICS.Text };
+        }
+
+        /// <summary>
+        /// True when any box differs from the snapshot taken in Load or at the last save. Before
+        /// Load has taken a snapshot nothing counts as changed.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (aSavedValues == null)
+                return false;
+
+            string[] aCurrent = getEnteredValues();
+            if (aCurrent.Length != aSavedValues.Length)
+                return true;
+
+            for (int i = 0; i < aCurrent.Length; i++)
+            {
+                if (!string.Equals(aCurrent[i], aSavedValues[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void edtStreet_TextChanged(object sender, EventArgs e)
         {
 
